A person driving the app can call methods on components and dump a whole object with show, but cannot read or change a single field or property. The show command lists only public members, and private serialized fields, the ones that usually matter, cannot be read or changed at all. I want commands that read one member of a component and write one member from a single word, using the same Type.member naming as call. A Vector3 written as one comma-separated word should also be accepted, by these commands and by call, instead of failing as an invalid cast.

Today the command reader has one way to reach into a component: call. It splits the target on the dot, looks up a type by simple name across the program, app and engine assemblies, takes that component from the named object and walks up the base types for a method with the right name. That covers behaviour. It does not cover state. To learn what a field holds, the only route is show, which prints the public fields and properties of every component but the Transform on the object and its whole subtree. Private fields are left out because show asks only for public instance members. There is no route at all to change a value short of writing a method for it.

That is a real gap for a tool whose job is to drive the app from a script or a test. A test that wants to put a component into a particular state, or check one value after some frames, has to either expose a method for it or scrape the show output. Most of the interesting state in Unity components lives in private serialized fields named like m_Something, which show never prints.

So I want two commands, get and set, that name a member the same way call names a method: object name, then Type.member. get prints the value through Format with the same "=> " prefix that call uses for results, so results read alike. set takes exactly one more word, parses it to the member's type with Parse and writes it. Reusing Parse and Format means every type call understands, such as enums, strings, numbers, bools, Vector2, GameObject and components, also works for members, and values print in the same shape.

The type lookup is the piece that call and the new commands must share. Right now it sits inline in Call as a single expression over three assemblies. I am pulling it into a small FindType helper that takes the simple name, keeping the comment that the first match wins in that assembly order. Call then reads as before, with parts still produced by splitting on the dot and the component still taken only when a type was found. I am deliberately not pulling the parts[1] access into the helper: in Call, parts[1] is only evaluated inside the method search lambda, which only runs when the type was found. A target without a dot therefore gives the "has no" message when the type is unknown and an index error when it is known. Keeping the split in each caller keeps that behaviour for call exactly as it is.

For members I am writing FindMember alongside the method search and making it mirror it closely. It walks from the type up through BaseType, listing each level's declared instance members, public and non-public, and takes the first one with the name that is a field or a property with no index parameters. Walking up matters for the same reason it matters for methods: DeclaredOnly with NonPublic does not return private members of base classes, so a private field on a base component is only found at its own level. Indexers are left out because one word cannot name both an index and a value. If the component or the member is missing, it throws the same "{object} has no {target}" message that Call throws, so a misspelt member reads the same as a misspelt method.

Reading needs the same field-or-property switch that Value already performs for show. I am lifting that switch into a Read helper and having Value call it, so show and get cannot drift apart in how they read a member. Value keeps its try and catch, so a throwing getter still prints "?" in the listing. get, on the other hand, lets the exception through so the read loop prints it as "! " plus the message; for a single member the error is the useful part. A property without a getter would otherwise fail inside reflection with a vague message, so get checks CanRead first and says the target cannot be read.

Both commands run the access inside Host.Run, the same way Call invokes methods. Property getters and setters are code, and probably have the same need to run inside the host's context as a called method does. get stores the result from the lambda and prints it afterwards, exactly like Call. set prints nothing, matching a void call; the person can follow up with get to confirm.

For set, a property with no setter at all is refused with a read-only message before anything runs. CanWrite is true for a private setter too, and PropertyInfo.SetValue uses a non-public setter, so auto-properties with private set stay writable, which is what a test usually wants. Fields are written with FieldInfo.SetValue whatever their access.

Parse turns "null" into nothing sensible: for a GameObject or component member it calls Find("null") and fails with "no object null". Clearing a reference is a normal thing to want, so in set the word null gives a null value when the member's type is a reference type other than string. A string member keeps the literal text, because that is what Parse does for strings and a person setting a label to the word null should get it. Value-type members still go through Parse, so "null" for a float fails as a format error instead of silently writing zero.

Vector3 is the other gap this exposes. Many component fields are Vector3 offsets or directions, and Parse only knows Vector2. Anything else falls to Convert.ChangeType, which throws an invalid cast for a Vector3. I am adding a Vector3 branch right after the Vector2 one, with the same convention: one word, comma-separated, no spaces, each part read through Number with the invariant culture. This also reaches call, since it uses Parse for every parameter, and that is a change a caller will notice: a method with a Vector3 parameter that could not be called before now can be.

Two examples. "call Cam Follow.SetOffset 0,1,-2" today reaches Convert.ChangeType with the Vector3 type and prints an invalid cast error; afterwards it passes new Vector3(0, 1, -2) and calls the method. "set Player Mover.m_Speed 2.5" today is "! unknown command set"; afterwards, if Mover or one of its bases declares m_Speed as a float, it is written as 2.5f, and a following "get Player Mover.m_Speed" prints "=> 2.5" because Format uses the invariant culture.

Edge cases worth keeping in mind: set with no value word fails on a[3] and prints the index error, the same way other commands report too few words. A component-typed member set to an object without that component gets null, as Parse already does for call. A field and a property cannot share a name in one type, and compiler-generated backing fields have names no one types, so the first match by name is unambiguous in practice. Neither command runs a frame, like call and track, so any reaction to the new value shows on the next frames command.

The file header and the dispatcher need matching words: the opening comment gains a sentence on get and set, and each new case notes what its words mean, in particular that set takes only the fourth word, so a string value with spaces has to be quoted. Existing commands, including call's error texts, keep their behaviour apart from the wider Vector3 parsing.

A test should pin a round trip of set then get on a private field declared on a base class, the "has no" message for an unknown member, the read-only refusal for a getter-only property, set with null clearing a GameObject field while a string field stores the text, and a call with a Vector3 argument succeeding.

@@ -5,7 +5,9 @@
  * the start of the next frame. Frames keeps the last printed GUI text in m_LastGui across calls,
  * so a GUI change is printed once, by whichever command runs the frame where it shows. The call
  * command finds a component type and method by name through reflection, turns each word into its
- * parameter's type with Parse and prints the result with Format.
+ * parameter's type with Parse and prints the result with Format. The get and set commands find a
+ * field or property of a component the same way, reading it with Format or writing one word turned
+ * into the member's type with Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,14 @@
             case "call":
                 Call(Find(a[1]), a[2], a.Skip(3).ToList());
                 break;
+            case "get":
+                // Prints one field or property, written Type.member like a call target.
+                Get(Find(a[1]), a[2]);
+                break;
+            case "set":
+                // Only the fourth word is the value, so quote a string that holds spaces.
+                Set(Find(a[1]), a[2], a[3]);
+                break;
             case "end":
                 Find(a[1]).GetComponent<MobileMovieTexture>().End();
                 break;
@@ -146,9 +156,7 @@
         // The target is written Type.Method; without a dot, parts[1] throws and the error is
         // printed.
         string[] parts = target.Split('.');
-        // The first type whose simple name matches wins, searched in this assembly order.
-        Type type = new[] { typeof(Program).Assembly, typeof(App).Assembly, typeof(GameObject).Assembly }
-            .SelectMany(asm => asm.GetTypes()).FirstOrDefault(t => t.Name == parts[0]);
+        Type type = FindType(parts[0]);
         Component component = type == null ? null : go.GetComponent(type);
         MethodInfo method = null;
         // Each level lists only its own methods, so private methods of base classes are reached by
@@ -177,6 +185,85 @@
         }
     }
 
+    /// <summary>
+    /// Finds a type by its simple name in the program, app and engine assemblies.
+    /// </summary>
+    private static Type FindType(string name)
+    {
+        // The first type whose simple name matches wins, searched in this assembly order.
+        return new[] { typeof(Program).Assembly, typeof(App).Assembly, typeof(GameObject).Assembly }
+            .SelectMany(asm => asm.GetTypes()).FirstOrDefault(t => t.Name == name);
+    }
+
+    /// <summary>
+    /// Finds the component and the field or property named by a Type.member target.
+    /// </summary>
+    private static Component FindMember(GameObject go, string target, out MemberInfo member)
+    {
+        // As in Call, a target without a dot makes parts[1] throw once the type is found.
+        string[] parts = target.Split('.');
+        Type type = FindType(parts[0]);
+        Component component = type == null ? null : go.GetComponent(type);
+        member = null;
+        // Private fields of base classes are reached by walking up, as for methods; indexers are
+        // left out because a single word cannot name their index.
+        for (Type t = type; member == null && t != null; t = t.BaseType)
+        {
+            member = t.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(m => m.Name == parts[1] && (m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0));
+        }
+        if (component == null || member == null)
+        {
+            throw new ArgumentException(string.Format("{0} has no {1}", go.name, target));
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Prints a field or property of the object's component, like the result of a call.
+    /// </summary>
+    private static void Get(GameObject go, string target)
+    {
+        Component component = FindMember(go, target, out MemberInfo member);
+        if (member is PropertyInfo property && !property.CanRead)
+        {
+            throw new ArgumentException(target + " cannot be read");
+        }
+        object result = null;
+        // A getter runs inside Host.Run like a called method, and its result prints through Format.
+        Host.Run(() => result = Read(component, member));
+        Console.WriteLine("=> " + Format(result));
+    }
+
+    /// <summary>
+    /// Writes a field or property of the object's component from one word parsed to its type.
+    /// </summary>
+    private static void Set(GameObject go, string target, string word)
+    {
+        Component component = FindMember(go, target, out MemberInfo member);
+        PropertyInfo property = member as PropertyInfo;
+        if (property != null && !property.CanWrite)
+        {
+            throw new ArgumentException(target + " is read-only");
+        }
+        Type type = property != null ? property.PropertyType : ((FieldInfo)member).FieldType;
+        // The word null clears a reference member instead of naming an object; a string member
+        // still takes it as text.
+        object value = word == "null" && !type.IsValueType && type != typeof(string) ? null : Parse(word, type);
+        // A setter runs inside Host.Run like a called method; nothing is printed, as for a void call.
+        Host.Run(() =>
+        {
+            if (property != null)
+            {
+                property.SetValue(component, value);
+            }
+            else
+            {
+                ((FieldInfo)member).SetValue(component, value);
+            }
+        });
+    }
+
     private static object Parse(string s, Type type)
     {
         if (type == typeof(string))
@@ -193,6 +280,12 @@
             // A Vector2 is one word "x,y" with no spaces.
             string[] xy = s.Split(',');
             return new Vector2(Number(xy[0]), Number(xy[1]));
+        }
+        if (type == typeof(Vector3))
+        {
+            // A Vector3 is one word "x,y,z" with no spaces.
+            string[] xyz = s.Split(',');
+            return new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
         }
         if (type == typeof(GameObject))
         {
@@ -254,11 +347,19 @@
         try
         {
             // A getter that throws prints "?" instead of stopping the whole listing.
-            return Format(m is PropertyInfo p ? p.GetValue(c) : ((FieldInfo)m).GetValue(c));
+            return Format(Read(c, m));
         }
         catch (Exception)
         {
             return "?";
         }
     }
+
+    /// <summary>
+    /// Reads a field or property of the component, shared by show and get.
+    /// </summary>
+    private static object Read(Component c, MemberInfo m)
+    {
+        return m is PropertyInfo p ? p.GetValue(c) : ((FieldInfo)m).GetValue(c);
+    }
 }
